Fourteen saved settings are each spelled out twice in the preferences class: once where they are loaded and again, in a different order, where they are saved. Nothing ties the two together, so a setting that is left out of one side, or paired with the wrong key there, still compiles and quietly loses a player's progress. Each of these settings should be declared in a single place that serves both loading and saving. Stored keys, defaults, public fields and the two existing entry points must stay as they are, so that current installs keep their data.

LoadPrefs and SavePrefs are two hand-kept copies of the same knowledge. Loading assigns each field from PlayerPrefs.GetInt with a key and a default, and saving passes the same key and the same field to PlayerPrefs.SetInt. Fourteen int settings follow this pattern, from raidMissionCount to firstOpenComboMission. The pairing of key and field is therefore written twice, and only a reader comparing the two methods can tell whether the copies agree.

They are already awkward to compare. Loading handles FIRST_TITLE before FIRST_WEAPON, while saving does the reverse. Loading takes ASSET_VERSION before the two FIRST_OPEN keys, while saving leaves it until last. The buyPackage loop falls in the middle of both methods. None of this is a fault today, because I find all fourteen on both sides with matching keys, but the layout gives no help to whoever adds the fifteenth.

The failure it invites is a silent one. Suppose a new setting gets its load line but not its save line: the field works for the whole session and returns to its default at the next start. Suppose instead a copied save line keeps the old field, so NEED_LIKE is written from needRated. With needRated at 1 and needLike at 0, the stored value becomes 1, and the next load puts 1 into needLike. Every type involved is int, so the compiler accepts both mistakes.

What I want is one line per setting, holding key, field and default, which both directions run through. SyncInts is that list, and it takes a bool telling it whether it is saving. Each line calls SyncInt, which either writes the field with SetInt or fills it from GetInt with the default. LoadPrefs calls SyncInts(false) and SavePrefs calls SyncInts(true). A setting can then no longer be present in one direction and absent in the other, and its key cannot differ between them.

Passing the field by ref is what makes this small. The obvious alternative is a table of entries, each with a key, a default and a pair of delegates to read and write the field. That also gives a single list, but every entry would name its field twice, once in each delegate, which brings back a little of the same mismatch. It would also need an entry type and objects built at startup. Moving the values into a dictionary keyed by string is worse still, since other classes read and assign fields such as haveRated and assetVersion directly, and those must remain ordinary static fields.

Defaults need care, because only loading uses them. RAID_COUNT defaults to 5 and the other thirteen to 0, and I carry the existing comment about that into the list so the odd one out stays explained. While saving, SyncInt ignores the default entirely. It must not treat a field equal to its default as something to skip, because a stored value left over from earlier would then survive and come back at the next load.

On a fresh install, the present LoadPrefs sets raidMissionCount to 5 and firstInTitle to 0, and a following SavePrefs stores 5 and 0 under their keys. With the shared list, SyncInt(false, ...) reaches the same GetInt calls with the same defaults, so the fields again hold 5 and 0 and the same numbers are stored. For a player who has used up the raids, RAID_COUNT holds 0. GetInt returns that stored 0 rather than the default of 5, both now and afterwards, so nobody is handed free raids by the reorganisation.

Two groups stay outside the list on purpose. The package slots live in buyPackage, whose elements cannot be passed by ref, and their two loops are not mirror images: loading always reads nine entries, while saving writes as many as the list holds. Folding them in would mean deciding which bound is right, and that is a separate question. The coin and diamond totals are taken from UserInformation when saving and have no counterpart in LoadPrefs, so calling them settings that travel both ways would be false.

The order of work inside each method shifts a little. The debug message with the raid count now comes after all fourteen values have been read instead of straight after the first, but its text and value are the same, since nothing between changes raidMissionCount. When saving, the fourteen SetInt calls all run ahead of the package loop and the totals. They use distinct keys and all still precede PlayerPrefs.Save, so the stored result does not depend on their order.

For callers nothing moves. I know that the boot code calls LoadPrefs and that the rating window calls SavePrefs, and both keep their names, their empty parameter lists and their effect. The two helpers are private, so no outside class can run the list in the wrong direction by passing the wrong bool. That matters, because saving before anything is loaded would overwrite stored values with whatever the fields happen to hold, a hazard SavePrefs has today and keeps.

A bool argument is not the most descriptive thing at a call site, and I considered a small enum for the direction. With exactly two calls, each sitting in a method named for what it does, the parameter name saving and its doc comment seem enough. I also add a short paragraph to the header comment pointing at SyncInts, because someone adding a setting probably starts reading there and would otherwise look for the two old lists.

A useful test gives each of the fourteen fields a different value, saves, sets the fields to something else, loads, and checks every field. Distinct values matter, since using 1 everywhere would hide a swapped pair. A second test clears the keys and checks that loading gives 5 for the raid count and 0 for the rest, and a third stores 0 under RAID_COUNT and expects 0 back. Because a wrong key would now be wrong in both directions and still survive a round trip, at least one test should write through PlayerPrefs under the known key names and check the field that receives each value.

@@ -5,6 +5,10 @@
  * flushes them to disk. Other classes read and change the fields directly between those two calls,
  * so LoadPrefs has to run before anything reads them, and changes last only if SavePrefs runs
  * afterwards.
+ *
+ * SyncInts holds the one list of int settings that are both loaded and saved. The package slots and
+ * the coin and diamond totals do not follow that pattern and are handled in LoadPrefs and SavePrefs
+ * themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,60 +69,69 @@
 	public static  int                  needLike;
 	
 
-	public static void LoadPrefs(){
+	/// <summary>
+	/// Copies every int setting between its field and its key. LoadPrefs and SavePrefs both run this
+	/// list, so a new setting needs only one line here to be loaded and saved.
+	/// </summary>
+	/// <param name="saving">true writes the fields to PlayerPrefs, false fills them from it.</param>
+	private static void SyncInts(bool saving){
 
 		// The raid count starts at 5 on a fresh install, while every other value here defaults to
 		// 0.
-		raidMissionCount      = PlayerPrefs.GetInt(RAID_COUNT,5);
+		SyncInt(saving,RAID_COUNT,ref raidMissionCount,5);
+		SyncInt(saving,PACKAGE_APPEAR_DAY,ref packageAppearDay,0);
+		SyncInt(saving,FIRST_TITLE,ref firstInTitle,0);
+		SyncInt(saving,FIRST_WEAPON,ref firstInWeapon,0);
+		SyncInt(saving,BINDTIPS,ref openedBindTips,0);
+		SyncInt(saving,SOUND_CLOSE,ref soundClose,0);
+		SyncInt(saving,BUY_RESOURCES_PACKAGE,ref buyResourcePackage,0);
+		SyncInt(saving,HAVE_RATE,ref haveRated,0);
+		SyncInt(saving,NEED_RATE,ref needRated,0);
+		SyncInt(saving,HAVE_LIKE,ref haveLiked,0);
+		SyncInt(saving,NEED_LIKE,ref needLike,0);
+		SyncInt(saving,ASSET_VERSION,ref assetVersion,0);
+		SyncInt(saving,FIRST_OPEN_RANDOM_MISSION,ref firstOpenRandomMission,0);
+		SyncInt(saving,FIRST_OPEN_COMBO_MISSION,ref firstOpenComboMission,0);
+	}
+
+	/// <summary>
+	/// Copies one setting in the given direction. The default matters only when loading a key that
+	/// is absent; saving always writes the field, even when it equals the default.
+	/// </summary>
+	private static void SyncInt(bool saving,string key,ref int field,int defaultValue){
+		if(saving){
+			PlayerPrefs.SetInt(key,field);
+		}
+		else{
+			field = PlayerPrefs.GetInt(key,defaultValue);
+		}
+	}
+
+	public static void LoadPrefs(){
+
+		SyncInts(false);
 		Debug.LogError("raidMissionCount:"+raidMissionCount);
-		packageAppearDay      = PlayerPrefs.GetInt(PACKAGE_APPEAR_DAY,0);
-		firstInTitle          = PlayerPrefs.GetInt(FIRST_TITLE,0);
-		firstInWeapon         = PlayerPrefs.GetInt(FIRST_WEAPON,0);
-		openedBindTips        = PlayerPrefs.GetInt(BINDTIPS,0);
-		soundClose            = PlayerPrefs.GetInt(SOUND_CLOSE,0);
 		buyPackage            = new List<int>();
 		// Only slots 0 to 8 are read back, so an entry added past the ninth is saved but not
 		// reloaded.
 		for(int i = 0 ; i<9;i++){
 			buyPackage.Add(PlayerPrefs.GetInt(BUY_PACKAGE+i,0));
 		}
-		buyResourcePackage    = PlayerPrefs.GetInt(BUY_RESOURCES_PACKAGE,0);
-		haveRated             = PlayerPrefs.GetInt(HAVE_RATE,0);
-		needRated             = PlayerPrefs.GetInt(NEED_RATE,0);
-		haveLiked             = PlayerPrefs.GetInt(HAVE_LIKE,0);
-		needLike              = PlayerPrefs.GetInt(NEED_LIKE,0);
-		assetVersion          = PlayerPrefs.GetInt(ASSET_VERSION,0);
-		firstOpenRandomMission= PlayerPrefs.GetInt(FIRST_OPEN_RANDOM_MISSION,0);
-		firstOpenComboMission = PlayerPrefs.GetInt(FIRST_OPEN_COMBO_MISSION,0);
 	}
 
 	public static void SavePrefs(){
 
 		Log.Warn ("Save Prefs");
 
-		PlayerPrefs.SetInt(RAID_COUNT,raidMissionCount);
-		PlayerPrefs.SetInt(PACKAGE_APPEAR_DAY,packageAppearDay);
-		PlayerPrefs.SetInt(FIRST_WEAPON,firstInWeapon);
-		PlayerPrefs.SetInt(FIRST_TITLE,firstInTitle);
-		PlayerPrefs.SetInt(BINDTIPS,openedBindTips);
-		PlayerPrefs.SetInt(SOUND_CLOSE,soundClose);
-		PlayerPrefs.SetInt(BUY_RESOURCES_PACKAGE,buyResourcePackage);
+		SyncInts(true);
 		for(int i = 0 ; i<buyPackage.Count;i++){
 			PlayerPrefs.SetInt(BUY_PACKAGE+i,buyPackage[i]);
 		}
 
-		PlayerPrefs.SetInt(HAVE_RATE,haveRated);
-		PlayerPrefs.SetInt(NEED_RATE,needRated);
-		PlayerPrefs.SetInt(HAVE_LIKE,haveLiked);
-		PlayerPrefs.SetInt(NEED_LIKE,needLike);
 		// The coin and diamond totals come from UserInformation at save time, not from fields of
 		// this class.
 		PlayerPrefs.SetInt(COINS,UserInformation.coins);
 		PlayerPrefs.SetInt(DIAMONDS,UserInformation.diamond);
-		PlayerPrefs.SetInt(FIRST_OPEN_RANDOM_MISSION,firstOpenRandomMission);
-		PlayerPrefs.SetInt(FIRST_OPEN_COMBO_MISSION,firstOpenComboMission);
-
-		PlayerPrefs.SetInt(ASSET_VERSION,assetVersion);
 		// PlayerPrefs.Save flushes the values set above to storage, so they are kept even if the
 		// app does not quit normally.
 		PlayerPrefs.Save();
